Loading a saved UserCommonInfo back from JSON with Json.NET does not return what was saved. The owned skin and skill lists come back with an extra id 0, and every further save and load adds another. Loading over a record that already holds data mixes old and saved entries in all four lists. Anything that counts or walks owned ids then gets wrong answers. A load should yield the saved lists. Owned lists that have already grown should come back with each id once, and id 0 must still always be owned. The saved format must stay as it is.

The record is marked Serializable, has only public fields for its data, and already depends on Json.NET through LocationJO. Turning the whole object into JSON and back is therefore a natural thing to do with it, and that round trip is wrong today. The fault lies in how the list fields are declared, so it can be fixed here whichever code does the loading.

The cause is a Json.NET default. When it meets a JSON array for a member whose current value is a non-null list, it reuses that list and appends to it. Field initialisers run before the JSON is applied, so OwnSnailSkinIdArray and OwnSkillIdArray already contain id 0 when the saved entries arrive. The initial value and the saved value are added together, although the saved one is meant to take over.

A concrete case: a player owns skins 0 and 3, so the saved array is [0,3]. A fresh record starts with [0], the load appends, and the field ends up as [0,0,3]. Saving that and loading it again gives [0,0,0,3]. Nothing ever shortens the list, so it grows by one on each cycle. A membership test still answers correctly, which makes this easy to miss, but a count of owned skins or a random choice among them is off.

LevelLoseTimeArray and GCLevelIdArray start empty, so loading into a fresh record gives the right result for them. They go wrong when JSON is populated onto a record already in use. If LevelLoseTimeArray holds [100,200] and the saved array is [300], the field becomes [100,200,300] today. The two owned lists have that problem as well, on top of the extra zero.

The direct remedy is to tell Json.NET, per member, to replace the list. JsonProperty with ObjectCreationHandling.Replace does this: a new list is built from the JSON and assigned to the field. With it, [300] loaded over [100,200] gives [300]. The attribute leaves the member name and the written value alone, so the JSON that comes out has the same shape and existing saves remain readable.

I could instead ask every caller to pass serializer settings with the same option. That leaves the trap in place for the next caller who forgets, and it changes list handling for every other type in the same call. The need belongs to these four fields because of their initialisers, so the declaration is the right place for it.

Dropping the initialisers is the other obvious route, and I reject it. LevelLoseTimeArray is documented as starting empty rather than null, and a new record is documented as owning id 0. DataService creates the record with a plain constructor call and then fills many fields one by one, so other code probably relies on those starting values. They stay exactly as they are.

Replacement alone has a side effect that I have to deal with. Today the append guarantees, by accident, that id 0 is in both owned lists after a load. A saved [3,5] becomes [0,3,5], and a saved empty array becomes [0]. With pure replacement those would come back as [3,5] and [], and the player would lose the default skin or skill. That would be a worse fault than the one being fixed.

Replacement also does nothing for records that have already been through several cycles. A saved [0,0,0,3] would come back faithfully as [0,0,0,3] and stay that way. So after the fields are filled, each owned list needs a short pass that keeps the first occurrence of every id and then puts id 0 at the front if it is missing. With that, [0,0,0,3] becomes [0,3], [3,5] becomes [0,3,5], [] becomes [0], and [0,3] stays [0,3].

That pass fits in an OnDeserialized callback, which Json.NET runs both when it creates an object and when it populates an existing one. It could be argued that the pass makes the replace attribute unnecessary on the owned lists, since appending and then removing repeats also turns [0,3] into [0,3]. It does not hold when loading over a filled record: [0,7] in memory with [0,3] saved would leave 7 owned. Both parts are needed.

The pass must not touch the other two lists. Two equal entries in LevelLoseTimeArray or GCLevelIdArray may well be meaningful, and nothing in their declarations says entries are unique. A saved GCLevelIdArray of [4,4] therefore comes back as [4,4]. Ownership is different, because owning the same id twice says nothing more than owning it once.

Some edges deserve care. An explicit null in the JSON sets the list to null today, and it still does, so the pass has to skip null instead of throwing in the middle of a load. A list missing from the JSON keeps its initial value, and the pass leaves [0] alone. The order of first occurrences is preserved, so a saved [3,0] is returned as [3,0], where today it becomes [0,3,0]. The one new thing for a caller to know is that populating a live record now assigns new list objects, so a reference taken to the old list before the load no longer follows the record.

The meaning of id 0 now matters in three places: both initialisers and the step that restores it. I give it a private constant so they cannot drift apart. Being a constant, it is not part of the instance data and does not show up in the JSON. The header comment should also state the rule for lists with initial values, because a fifth list added later would fall into the same trap without it.

Tests should pin down that a record with skins [0,3] survives two save and load cycles unchanged, that [0,0,0,3] loads as [0,3], and that [3,5] and [] both end up containing 0 exactly once. Another should populate a filled record and check that all four lists hold only saved entries, with repeats kept in GCLevelIdArray. It still has to be checked that a stripped player build keeps the private callback, since only reflection calls it; a load of [0,0,3] on a device would show that.

@@ -3,9 +3,15 @@
  * JSON blobs. Other code stores its own state here as strings, for example BlackHoleDataManager in
  * BlackHoleData and TaskService in TaskData. Two computed properties derive the current stage
  * number and the player location without storing anything.
+ *
+ * The record can be loaded from JSON as a whole. Json.NET by default appends to a list that already
+ * exists, and the lists below exist before loading starts, so each of them asks to be replaced
+ * instead. Give any new list that has an initial value the same attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RenleDor.AEX
@@ -16,6 +22,11 @@
     [Serializable]
     public class UserCommonInfo
     {
+        /// <summary>
+        /// The skin id and skill id that every player owns from the start.
+        /// </summary>
+        private const int DEFAULT_OWNED_ID = 0;
+
         // 账户
         public string PlayFabId;
         public string DisplayName;
@@ -32,8 +43,10 @@
         public int TotalStar;
         public int OneDrawLevelCount;
         /// <summary>
-        /// Starts as an empty list rather than null.
-        /// </summary>
+        /// Starts as an empty list rather than null. Loading JSON replaces the entries, so times
+        /// from an earlier state of the record do not mix with the saved ones.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<long> LevelLoseTimeArray = new List<long>();
 
         // 虚拟货币
@@ -78,6 +91,10 @@
         public int GCSize;
         public string GCStartUseTime;
         public int GCPropUseCount;
+        /// <summary>
+        /// Loading JSON replaces the entries. Repeated ids are kept exactly as they were saved.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<int> GCLevelIdArray = new List<int>();
 
         // 宝箱
@@ -102,9 +119,13 @@
         public bool OwnAllSanilSkin;
         /// <summary>
         /// A new record already lists id 0 as owned in both the skin list and the skill list.
-        /// </summary>
-        public List<int> OwnSnailSkinIdArray = new List<int>() { 0 };
-        public List<int> OwnSkillIdArray = new List<int>() { 0 };
+        /// Loading JSON replaces both lists, and RepairOwnedListsAfterLoad then makes sure that
+        /// each id is listed once and that id 0 is still owned.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<int> OwnSnailSkinIdArray = new List<int>() { DEFAULT_OWNED_ID };
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<int> OwnSkillIdArray = new List<int>() { DEFAULT_OWNED_ID };
 
         // 其他
         public bool CanModifyUserName;
@@ -157,5 +178,50 @@
                 return LocationJO.ToObject<DynamoDBUserLocation>() ?? new DynamoDBUserLocation();
             }
         }
+
+        /// <summary>
+        /// Called by Json.NET once the fields are filled, for a new record and for one that is
+        /// populated in place. Only the owned lists are repaired: in the other lists a repeated
+        /// entry can be meaningful.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairOwnedListsAfterLoad(StreamingContext context)
+        {
+            RepairOwnedIds(OwnSnailSkinIdArray);
+            RepairOwnedIds(OwnSkillIdArray);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the saved order, and puts the default id in
+        /// front when it is missing: [0,0,0,3] -> [0,3], [3,5] -> [0,3,5]
+        /// </summary>
+        private static void RepairOwnedIds(List<int> ownedIds)
+        {
+            // An explicit null in the JSON leaves the field null.
+            if (ownedIds == null)
+            {
+                return;
+            }
+
+            // Records saved after earlier loads can hold the default id many times.
+            HashSet<int> seenIds = new HashSet<int>();
+            int keptCount = 0;
+            for (int i = 0; i < ownedIds.Count; i++)
+            {
+                int id = ownedIds[i];
+                if (seenIds.Add(id))
+                {
+                    ownedIds[keptCount] = id;
+                    keptCount++;
+                }
+            }
+            ownedIds.RemoveRange(keptCount, ownedIds.Count - keptCount);
+
+            // The saved list replaces the initial one, so the default id is not there by itself.
+            if (!seenIds.Contains(DEFAULT_OWNED_ID))
+            {
+                ownedIds.Insert(0, DEFAULT_OWNED_ID);
+            }
+        }
     }
 }
